Taking a full snapshot of an event's trigger, action and calendar settings always records it at once. A snapshot only helps if it is taken before an edit, so code that lets the user abandon an edit has to record state before it knows whether anything will change. An abandoned edit then leaves recorded state that restores nothing.

Editor code should be able to take that full snapshot first and record it later, or never. A snapshot recorded later must keep the values and position from when it was taken. Existing calls must go on recording immediately, as they do today.

PushEventTypeMemento does two jobs in one call. It reads the type-dependent fields of an event into an EventStateMemento, and its last statement passes that object to PushEventMemento. The method returns void, so the caller never gets hold of the memento. Reading the state and recording it therefore happen at the same moment, and nothing can be decided in between.

That is fine for a change that is certain to happen. It is awkward for an edit that can be abandoned, such as one made in a dialog with a cancel button. The old values exist only before the edit, so the snapshot has to be taken then, and today that also means recording it then. If the user backs out, the recorded state equals the current state, and undoing it probably looks like an undo that does nothing.

The smallest remedy is to separate the two jobs. The long body that builds the EventStateMemento becomes CaptureEventTypeMemento, which returns the object. A second PushEventTypeMemento overload takes such an object and hands it to PushEventMemento. The existing method that takes an EventsWrapper calls the first and passes the result to the second, so there is still only one piece of code that fills the long positional constructor call. A second copy of that call would be risky, because many of its arguments share a type and a swapped pair would still compile.

I considered a bool parameter that suppresses the recording, but a void method that builds a memento and drops it helps nobody. I also considered having callers pass the captured object straight to PushEventMemento. That would rest on how that method is declared, which still has to be checked, and it would spread the recording step over more places. I limit the split to the full snapshot because the header comment says it covers every trigger and calendar field at once, and its constructor call also takes the action type and the action trigger. Alias and dead band do not appear among those arguments, so an edit to either of them still needs its own record.

The new members are internal rather than public. Their signatures mention EventStateMemento, and a public method may not expose a less accessible type. I have not confirmed how that class is declared, and internal compiles whether it is public or internal. EventsWrapper calls PushEventTypeMemento with itself as the argument, so that call still binds to the EventsWrapper overload, which stays public and keeps its signature.

Take an event with Index 2 and EventType "Tag", where TriggersList is at position 1 in triggerItems. Under the present lines, PushEventTypeMemento builds a memento with iRow 1, iCol 2 and strType "Tag" and passes it to PushEventMemento before returning. If the user then cancels, that memento stays recorded. Under the new lines, CaptureEventTypeMemento returns a memento with the same three values and PushEventMemento is not called. On cancel the caller drops the object and nothing is recorded; on confirm it calls the overload, and the memento with 1, 2 and "Tag" is recorded even if EventType has changed by then.

The delay brings one new edge case. The row and column are computed during the capture, so if events are inserted or removed before the snapshot is recorded, it still refers to the old position. Recomputing them later is not an option here, because the memento receives them in its constructor and the overload has no wrapper to ask. I state this in the comment beside the two values. Recording the same object twice is also possible and would pass it to PushEventMemento twice, so a caller should record each capture at most once.

A test should pin down three things. Calling the EventsWrapper overload records exactly one memento, with the values it has today. Calling CaptureEventTypeMemento alone records none. Capturing, then changing the event's type, then recording yields one memento that holds the type from before the change. The header comment also needs rewording, because it currently says that every method finds the cell and that each snapshot is handed to PushEventMemento.

@@ -1,11 +1,13 @@
 /*
- * Records snapshots (mementos) of an event's editable settings and hands each one to
- * PushEventMemento. Every method finds the edited cell by a row, which is the position of the
- * trigger list or enable control within triggerItems, and a column, which is the event wrapper's
- * Index. It then reads the current value from the wrapper, casting to the concrete trigger or
- * action wrapper type. PushEventTypeMemento captures every trigger and calendar field at once,
- * filling fields that don't apply with empty strings, zero or default values. The other methods
- * each capture a single property.
+ * Takes snapshots (mementos) of an event's editable settings and records them through
+ * PushEventMemento. Every method that takes a snapshot finds the edited cell by a row, which is
+ * the position of the trigger list or enable control within triggerItems, and a column, which is
+ * the event wrapper's Index. It then reads the current value from the wrapper, casting to the
+ * concrete trigger or action wrapper type. CaptureEventTypeMemento reads every trigger and
+ * calendar field at once, filling fields that don't apply with empty strings, zero or default
+ * values, and leaves it to the caller whether the snapshot is recorded. PushEventTypeMemento
+ * captures and records in one step, or records a snapshot captured earlier. The other methods
+ * each capture a single property and record it at once.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,27 @@
         /// </summary>
         public void PushEventTypeMemento(EventsWrapper oEventWrapper)
         {
+            this.PushEventTypeMemento(this.CaptureEventTypeMemento(oEventWrapper));
+        }
+
+        /// <summary>
+        /// Records a snapshot taken earlier by CaptureEventTypeMemento. A caller whose edit is
+        /// abandoned simply doesn't make this call, and nothing is recorded.
+        /// </summary>
+        internal void PushEventTypeMemento(EventStateMemento oMemento)
+        {
+            // All of the push methods hand their memento to PushEventMemento, which is the single
+            // place where recorded state is collected.
+            this.PushEventMemento(oMemento);
+        }
+
+        /// <summary>
+        /// Takes the snapshot of all type-dependent fields without recording it. Call this before
+        /// an edit that may still be abandoned, and pass the result to PushEventTypeMemento once
+        /// the edit is confirmed.
+        /// </summary>
+        internal EventStateMemento CaptureEventTypeMemento(EventsWrapper oEventWrapper)
+        {
             // Each flag is ANDed with its parent flag, so a nested cast is only attempted after
             // the outer types have matched. For example, bChek5 is true only for a calendar
             // wrapper whose type is monthly and whose monthly type is CalendarMonthlyDays.
@@ -52,7 +75,8 @@
 
             // The row is where TriggersList sits in triggerItems, and the column is the event's
             // own index. Every memento in this file is addressed this way, except the enable
-            // memento.
+            // memento. Both values are fixed at the moment of capture, so a snapshot that is
+            // recorded later still refers to the position the event has now.
             int iRow = this.triggerItems.IndexOf(this.TriggersList);
             int iCol = oEventWrapper.Index;
             string strType = oEventWrapper.EventType;
@@ -98,9 +122,7 @@
                                                         diIntervalTime, diCalendarDateTime, iTypeDl, iTypeWl, iTypeMl, iRedurDays, iRedurWeeks, iRedurDaysOfWeek, iOcurringDays,
                                                         iOcurringOn, strSelectedMonths, strSelectedDays, strOccurence_Days, strOccurence_On);
 
-            // All of these methods hand their memento to PushEventMemento, which is the single
-            // place where recorded state is collected.
-            this.PushEventMemento(oMemento);
+            return oMemento;
         }
 
         /// <summary>
